In display modes 203 and 204 the ones digit is supposed to be blank, but two things break that. With the debug tables unlocked, a debug count above 999999 still shows the 9Y sprite. With them locked, the blank goes to whichever instance drew last, so any other instance keeps its old digit. Both modes should always blank every instance's own digit. The digit, the zero handling and the 9Y overflow should also follow from one count and its matching used flag, instead of the mode being worked out repeatedly. Everything shown in the other modes must stay as it is.

The intent for modes 203 and 204 is plain from the code: Update ends with a branch for those two modes that calls ChangeSprite with -1, and ChangeSprite turns -1 into essXenonOnesN. The result should be a blank ones digit whatever the tables hold. There are two ways in which that does not happen, and both come from how the drawing is put together.

The first is the overflow check. ChangeSprite ignores its argument at the end and goes back to the tables through essSize, essClass and essSpeed. The debug check there only excludes 20313 and 20413, so it also applies in 203 and 204 when extraDebugUnlocked is set. Since it runs after the -1 rule, it wins. The comment above the 203/204 branch even records this as an exception, but nothing suggests it is wanted, and it contradicts the purpose of the branch.

The second is the renderer. spriteRenderer is static, so all instances of the component share one reference. The three table branches hide this by calling GetComponent just before they draw, but the 203/204 branch does not. When the debug tables are locked, no table branch runs in those modes, and every instance writes the blank to whichever renderer was stored last. With a single instance this is harmless; with two, one of them keeps what it showed before.

A concrete case for the overflow: the mode is 203, extraDebugUnlocked is true, the debug count is 1000000 and its used flag is true. Today the debug branch passes 0, which ends on 9Y. The -1 call then sets N and the debug overflow check sets 9Y again, so the player sees 9Y. With the new lines the debug branch still draws 9Y, but the 203/204 branch then assigns essXenonOnesN directly and nothing runs after it in Update, so the digit is blank.

A concrete case for the renderer: two instances have been drawing campaign digits, the debug tables are locked and the mode changes to 203. The shared reference points at the second instance, so both Update calls blank that one and the first keeps its digit. Once the field belongs to the instance, each one blanks the renderer it found in Start, and both go blank.

I could fix the overflow by adding a test for 203 and 204 to the debug condition at the end of ChangeSprite. That would cure the symptom and leave the cause, which is that one decision about the mode is repeated in Update, in the zero rules and in the overflow rules. ChangeSprite receives a digit that has already lost the count it came from, so it has to rediscover which table it belongs to. That is why the conditions are so long and why one of them could drift from the intent.

So I prefer to let Update choose the table and hand over everything the drawing needs: the full count and the matching used flag. ChangeSprite then takes the count modulo 10 itself, chooses between 0 and N from the flag, and compares the same count with 999999. It no longer has to know the mode. The six zero rules become one, and the three overflow conditions become one, because the caller has already settled which table applies.

For the blank I assign the sprite in Update instead of passing a special count. A count of -1 could still serve as a marker, but mixing a command with a value is the habit that lets later rules override it. A direct assignment after the table branches says what happens, and it depends on order only in one obvious way: it has to come after the debug branch.

The rule that maps a digit of -1 to N stays. Its main user goes away, but a stored count of -1 also gives -1 under the remainder operator and shows N today. I doubt that the tables hold such values, yet dropping the rule would change the result for them without any need. The summary should say where a -1 digit can now come from, so that the rule does not look like a leftover.

The ordinary results stay put. A campaign count of 347 passes 7 now, and under the new lines the count is passed whole and yields the same 7. A campaign count of 30 with the flag false shows N today, and still does, since the zero rule looks only at the digit and the flag. With the flag true it shows 0. The comparison with 999999 remains strict, so 999999 itself is drawn as its ones digit, and 1000000 is the first count to get 9Y.

Other modes with the debug tables locked draw nothing today, because no branch in Update matches. That remains so, as the branch conditions are untouched. One quiet difference is that ChangeSprite stops reading the two tables that the current mode does not use. The tables probably have the same dimensions, so this should not be noticeable, but it removes a dependency that had no purpose.

Start also works out a digit, through its own copy of the table selection, and stores it in essOnesValueC or essOnesValueW. It never draws it, and Update overwrites those fields before using them. Once the count travels as an argument, the two fields have no job, so both they and the selection in Start can go. Start keeps its read of the ship indices, its GetComponent call and its fallback to essXenonOnes0 for an empty renderer. Unity runs Start before the first Update of a component, so the instance's reference is ready by the time anything draws.

The comments need the same care as the code. The header describes the -1 argument and a digit computed in Start, the field comment explains the sharing, and the note above the 203/204 branch documents the 9Y exception. All of these become false and have to describe the new arrangement. The comment before the overflow check still holds, because that check remains the last one in ChangeSprite.

A test should pin down modes 203 and 204 with the debug tables unlocked and a debug count of 1000000, expecting N, and the same modes with them locked and two instances that previously showed digits, expecting N on both. Around that, each table mode deserves a nonzero digit, a zero digit with the flag in either state, and the pair 999999 and 1000000, so that the shorter rules are held to today's results. A mode without a table while debug is locked should leave the sprite alone.

@@ -1,10 +1,10 @@
 /*
  * Draws the ones digit of slot 6 in a ScoreCount table, at indices read from
  * mainMenuScript.colonyStatisticsShip. Update picks the table by ScoreCount.mainMenuDisplayScores,
- * takes the value mod 10 and passes it to ChangeSprite. ChangeSprite also reads the matching
- * power-up-used flag, so a zero shows as blank or 0. Modes 203 and 204 force the N sprite through
- * a -1 argument. Start computes the digit and sets essXenonOnes0 if the renderer is empty, without
- * drawing.
+ * then passes the count and the matching power-up-used flag to ChangeSprite, which takes the count
+ * mod 10. The flag decides whether a zero shows as blank or 0. Modes 203 and 204 always show the N
+ * sprite, whatever the debug count is. Start reads the indices, finds the renderer and sets
+ * essXenonOnes0 if it is empty, without drawing a digit.
  */
 using UnityEngine;
 
@@ -30,16 +30,9 @@
     public Sprite essXenonOnes9;
     public Sprite essXenonOnes9Y;
     /// <summary>
-    /// Static, so one renderer reference is shared by all instances. The mode branches in Update
-    /// reassign it from this object before drawing, but the 203/204 branch uses whatever was stored
-    /// last.
+    /// This object's own renderer, found in Start. Every branch in Update draws through it.
     /// </summary>
-    static SpriteRenderer spriteRenderer;
-    /// <summary>
-    /// Holds the campaign digit and also the debug digit; essOnesValueW holds the warfare digit.
-    /// </summary>
-    int essOnesValueC;
-    int essOnesValueW;
+    SpriteRenderer spriteRenderer;
     int essSize;
     int essClass;
     int essSpeed;
@@ -61,23 +54,6 @@
         {
             essSpeed = mainMenuScript.colonyStatisticsShip[2];
         }
-
-        // The else-if chain fills at most one field; with the debug flag off and any other mode,
-        // neither field is computed here.
-        if (ScoreCount.mainMenuDisplayScores == 20313 && ScoreCount.mainMenuDisplayScores != 20413)
-        {
-            essOnesValueC = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 6] % 10;
-            
-        }
-        else if (ScoreCount.mainMenuDisplayScores == 20413 && ScoreCount.mainMenuDisplayScores != 20313)
-        {
-            essOnesValueW = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 6] % 10;
-        }
-        else if (ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
-        {
-            essOnesValueC = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 6] % 10;
-        }
-
 
         spriteRenderer = GetComponent<SpriteRenderer>();
         if (spriteRenderer.sprite == null)
@@ -104,87 +80,46 @@
             essSpeed = mainMenuScript.colonyStatisticsShip[2];
         }
 
-        // Each branch draws right after computing its digit; a count of 347 passes 7.
+        // Each branch passes the full count with its own used flag; a count of 347 draws 7.
         if (ScoreCount.mainMenuDisplayScores == 20313 && ScoreCount.mainMenuDisplayScores != 20413)
         {
-            essOnesValueC = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 6] % 10;
-
-            spriteRenderer = GetComponent<SpriteRenderer>();
-            ChangeSprite(essOnesValueC);
-
+            ChangeSprite(ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 6], ScoreCount.colonyCampaignPowerUpsUsed[6]);
         }
 
         if (ScoreCount.mainMenuDisplayScores == 20413 && ScoreCount.mainMenuDisplayScores != 20313)
         {
-            essOnesValueW = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 6] % 10;
-
-            spriteRenderer = GetComponent<SpriteRenderer>();
-            ChangeSprite(essOnesValueW);
-
+            ChangeSprite(ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 6], ScoreCount.colonyWarfarePowerUpsUsed[6]);
         }
 
         // The debug digit is computed and drawn here.
         if (ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
         {
-            essOnesValueC = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 6] % 10;
-
-            spriteRenderer = GetComponent<SpriteRenderer>();
-            ChangeSprite(essOnesValueC);
+            ChangeSprite(ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 6], ScoreCount.debugPowerUpsUsed[6]);
         }
 
-        // Runs after the debug branch, so with extraDebugUnlocked set, modes 203 and 204 first
-        // draw the debug digit and then replace it with N. The exception is a debug count above
-        // 999999, which still selects 9Y inside ChangeSprite.
+        // Runs after the debug branch, so with extraDebugUnlocked set, modes 203 and 204 replace
+        // whatever that branch drew, 9Y included, with N.
         if (ScoreCount.mainMenuDisplayScores == 203 || ScoreCount.mainMenuDisplayScores == 204)
         {
-            ChangeSprite(-1);
+            spriteRenderer.sprite = essXenonOnesN;
         }
 
     }
 
     /// <summary>
-    /// Rules run in order and the last match wins: N for modes 203/204 and for -1, N or 0 for a
-    /// zero digit depending on the PowerUpsUsed flag, a digit sprite for 1 to 9, then 9Y when the
-    /// table entry exceeds 999999. The 9Y checks read the table through the essSize, essClass and
-    /// essSpeed fields, not the argument.
+    /// Draws the ones digit of essCount; the mode is the caller's concern. Rules run in order and
+    /// the last match wins: 0 or N for a zero digit depending on essUsed, N for a digit of -1 (as a
+    /// count of -1 gives), a digit sprite for 1 to 9, then 9Y when essCount exceeds 999999.
     /// </summary>
-    void ChangeSprite(int essOnesValue)
+    void ChangeSprite(int essCount, bool essUsed)
     {
-        if (ScoreCount.mainMenuDisplayScores == 203 || ScoreCount.mainMenuDisplayScores == 204)
-        {
-            spriteRenderer.sprite = essXenonOnesN;
-        }
-
-        if (essOnesValue == 0 && ScoreCount.mainMenuDisplayScores == 20313 && !ScoreCount.colonyCampaignPowerUpsUsed[6])
-        {
-            spriteRenderer.sprite = essXenonOnesN;
-        }
-
-        if (essOnesValue == 0 && ScoreCount.mainMenuDisplayScores == 20413 && !ScoreCount.colonyWarfarePowerUpsUsed[6])
-        {
-            spriteRenderer.sprite = essXenonOnesN;
-        }
-
-        if (essOnesValue == 0 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked && !ScoreCount.debugPowerUpsUsed[6])
-        {
-            spriteRenderer.sprite = essXenonOnesN;
-        }
+        int essOnesValue = essCount % 10;
 
         // A zero digit shows as 0 only once the power-up is marked used; with count 30 and the
-        // campaign flag false, the N sprite stays.
-        if (essOnesValue == 0 && ScoreCount.mainMenuDisplayScores == 20313 && ScoreCount.colonyCampaignPowerUpsUsed[6])
+        // flag false, the N sprite is shown.
+        if (essOnesValue == 0)
         {
-            spriteRenderer.sprite = essXenonOnes0;
-        }
-
-        if (essOnesValue == 0 && ScoreCount.mainMenuDisplayScores == 20413 && ScoreCount.colonyWarfarePowerUpsUsed[6])
-        {
-            spriteRenderer.sprite = essXenonOnes0;
-        }
-
-        if (essOnesValue == 0 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked && ScoreCount.debugPowerUpsUsed[6])
-        {
-            spriteRenderer.sprite = essXenonOnes0;
+            spriteRenderer.sprite = essUsed ? essXenonOnes0 : essXenonOnesN;
         }
 
         if (essOnesValue == -1)
@@ -238,17 +173,7 @@
         }
 
         // Last, so that a count above 999999 shows 9Y over the ones digit it would otherwise have.
-        if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 6] > 999999 && ScoreCount.mainMenuDisplayScores == 20313)
-        {
-            spriteRenderer.sprite = essXenonOnes9Y;
-        }
-
-        if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 6] > 999999 && ScoreCount.mainMenuDisplayScores == 20413)
-        {
-            spriteRenderer.sprite = essXenonOnes9Y;
-        }
-
-        if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 6] > 999999 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
+        if (essCount > 999999)
         {
             spriteRenderer.sprite = essXenonOnes9Y;
         }
